The waveform settings wrapper states its conversion rules in several places. The meaning of handle 0 is decided twice, each caller that resolves a handle adds its own cast, and the two color properties convert separately, with the loss of alpha explained again at each stop. Anyone changing or checking one of these rules has to find every copy. We want each rule for handles and colors to be stated once within this class, with the accessors simply relying on it. Signatures, returned values and exceptions must stay exactly as they are for existing callers.

This class moves values between plain integers and live objects, so its real content is a handful of conversion rules; most accessors only forward a property. Those rules are scattered. InternalGetInstance tests for 0 and returns null, then calls InternalGetObjectFromHandle, which tests for zero again after turning the value into an IntPtr. The first test does nothing the second does not already do, because casting a null reference to a class simply gives null.

The second repetition is the cast. InternalGetObjectFromHandle returns Object, so InternalGetInstance, WaveformSettings_Create and the ShadingCutoffValue setter each put their own cast around the call. Every one of them wants the same thing: the target as a particular type, or null for 0. I make the resolver generic so that the caller names the type and the resolver does both the zero test and the cast. InternalGetInstance then becomes a single call.

The point that needs care is the nullable cutoff. For a class or an interface, default(T) is null, and for float? it is the empty nullable, so clearing the cutoff with 0 still works. With a plain float as T, though, 0 would quietly turn into 0.0f, whereas casting a null object to float throws. No caller here asks for a plain value type, but the signature would allow it, so I say so in the comment on the resolver. A class constraint is not an option, since it would rule out float?.

Taking the cutoff setter with concrete values: a handle of 0 resolves to null today and the cast to float? leaves the cutoff empty; afterwards the resolver returns the empty float? directly, and the property receives the same thing. A handle to a boxed 0.5f unboxes to 0.5f in both forms. A handle to a boxed double throws InvalidCastException in both, because a cast to T with T as float? is the same unboxing operation and accepts only a boxed float. The comment above that setter therefore remains correct.

For the instance handle the outcome is also the same. With 0, InternalGetInstance returns null now and still returns null, so the accessor that dereferences it fails with NullReferenceException as its comment promises. A handle to some other type still fails the cast with InvalidCastException. Comparing the Int64 with 0 before converting it to IntPtr is equivalent to the present order: only 0 converts to IntPtr.Zero, and any nonzero value goes through the same conversion as before.

Colors are the other rule told more than once. LineColor and ShadingColor each call ColorTranslator in both directions, and the explanation of the packing and the lost alpha is split between the two LineColor accessors, with ShadingColor pointing back to them. I give each direction one private helper carrying its explanation and have the four accessors use them. The helpers are thin, and I accept that: the gain is that the COLORREF contract belongs to the boundary and not to whichever property happens to come first. Leaving ColorTranslator called directly and only moving the comments would be possible, but the explanation would then have no code to sit on.

The color values do not move. Opaque red, (255,0,0), gives 255 through ToWin32 now and gives 255 through the helper, and pure blue gives 16711680. In the other direction 255 comes back as opaque red. A half-transparent red also reads as 255 and comes back opaque, a loss that exists today and that I am deliberately keeping, because callers may be written around it.

The wrapper and the class it wraps share the simple name WaveformSettings, so the wrapped one has to be written out in full wherever it is meant. I add a using alias, LogPlotWaveformSettings, for it in InternalGetInstance and Create, which makes it plain which of the two is intended. I leave ICurve fully qualified: a flattened class of the same name probably exists in this namespace, and an unqualified name could then bind to the wrong type.

Nothing public changes shape. The resolver and the color helpers are private, and every exported method keeps its name, its ref parameters and its return type. The track wrapper resolves a settings handle itself and casts the target to the wrapped settings type before adding the waveform. Create still allocates a handle to precisely such an object, so that path is unaffected. Ownership is the same too, since the resolver neither allocates nor frees anything.

A test should pin the behavior at the boundary, not the helpers. Useful cases are a cutoff set from a boxed 0.5f and read back, a cutoff cleared with 0 whose getter then returns 0, a boxed double rejected with InvalidCastException, and an accessor called with instance 0 raising NullReferenceException. For colors, setting 255 and 16711680 on both properties and reading them back covers each direction. Using different values for line and shading in the same test would also catch the two properties being crossed.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using FENVITEC.IP.API.UI.LogPlot;
+using LogPlotWaveformSettings = FENVITEC.IP.API.UI.LogPlot.WaveformSettings;
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
 {
     public class WaveformSettings
@@ -19,10 +20,9 @@
         /// Handle 0 returns null, so each accessor then fails with NullReferenceException. A handle
         /// to another type throws InvalidCastException.
         /// </summary>
-        private static FENVITEC.IP.API.UI.LogPlot.WaveformSettings InternalGetInstance(Int64 instance)
+        private static LogPlotWaveformSettings InternalGetInstance(Int64 instance)
         {
-            if (instance == 0) return null;
-            return (FENVITEC.IP.API.UI.LogPlot.WaveformSettings)InternalGetObjectFromHandle(instance);
+            return InternalGetObjectFromHandle<LogPlotWaveformSettings>(instance);
         }
         /// <summary>
         /// Each call allocates a new normal, unpinned GCHandle that keeps obj reachable until it is
@@ -35,19 +35,35 @@
             return (Int64)(IntPtr)GCHandle.Alloc(obj);
         }
         /// <summary>
-        /// 0 maps back to null. Other values are resolved through GCHandle.FromIntPtr and its
-        /// Target.
-        /// </summary>
-        private static Object InternalGetObjectFromHandle(Int64 handle) {
-            IntPtr intPtrHandle = (IntPtr)handle;
-            return (intPtrHandle == IntPtr.Zero) ? null : GCHandle.FromIntPtr(intPtrHandle).Target;
+        /// Resolves a handle through GCHandle.FromIntPtr and casts its Target to T. 0 maps back to
+        /// default(T), which is null for classes, interfaces and nullable values. Do not use a plain
+        /// value type as T, because 0 would then become a real value. A Target of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T InternalGetObjectFromHandle<T>(Int64 handle) {
+            if (handle == 0) return default(T);
+            return (T)GCHandle.FromIntPtr((IntPtr)handle).Target;
+        }
+        /// <summary>
+        /// ColorTranslator.ToWin32 packs the color as 0x00BBGGRR and drops alpha. Opaque red
+        /// (255,0,0) becomes 255, and pure blue becomes 16711680 (0xFF0000).
+        /// </summary>
+        private static Int32 InternalGetWin32FromColor(Color color) {
+            return ColorTranslator.ToWin32(color);
+        }
+        /// <summary>
+        /// FromWin32 reads the low three bytes as red, green and blue and returns an opaque color,
+        /// so a get-then-set round trip loses any alpha the color had.
+        /// </summary>
+        private static Color InternalGetColorFromWin32(Int32 value) {
+            return ColorTranslator.FromWin32(value);
         }
         /// <summary>
         /// Curve handle 0 hands the constructor a null ICurve. The new settings live until the
         /// returned handle is freed.
         /// </summary>
         public static Int64 WaveformSettings_Create(ref Int64 curve) {
-            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.WaveformSettings((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(curve)));
+            return InternalGetHandle(new LogPlotWaveformSettings(InternalGetObjectFromHandle<FENVITEC.IP.API.ICurve>(curve)));
         }
         /// <summary>
         /// Returns a fresh handle on each call, separate from the one passed to Create, so each
@@ -91,7 +107,7 @@
         /// InvalidCastException.
         /// </summary>
         public static void WaveformSettings_set_ShadingCutoffValue(ref Int64 instance, ref Int64 value) {
-            InternalGetInstance(instance).ShadingCutoffValue = (float?)InternalGetObjectFromHandle(value);
+            InternalGetInstance(instance).ShadingCutoffValue = InternalGetObjectFromHandle<float?>(value);
         }
         public static float WaveformSettings_get_DistanceBetweenWaveformsInWellUnits(ref Int64 instance) {
             return InternalGetInstance(instance).DistanceBetweenWaveformsInWellUnits;
@@ -100,27 +116,20 @@
             InternalGetInstance(instance).DistanceBetweenWaveformsInWellUnits = value;
         }
         /// <summary>
-        /// ColorTranslator.ToWin32 packs the color as 0x00BBGGRR and drops alpha. Opaque red
-        /// (255,0,0) becomes 255, and pure blue becomes 16711680 (0xFF0000).
+        /// LineColor and ShadingColor cross as COLORREF integers without alpha. The packing is
+        /// described at InternalGetWin32FromColor and InternalGetColorFromWin32.
         /// </summary>
         public static Int32 WaveformSettings_get_LineColor(ref Int64 instance) {
-            return ColorTranslator.ToWin32(InternalGetInstance(instance).LineColor);
-        }
-        /// <summary>
-        /// FromWin32 reads the low three bytes as red, green and blue and returns an opaque color,
-        /// so a get-then-set round trip loses any alpha the color had.
-        /// </summary>
+            return InternalGetWin32FromColor(InternalGetInstance(instance).LineColor);
+        }
         public static void WaveformSettings_set_LineColor(ref Int64 instance, ref Int32 value) {
-            InternalGetInstance(instance).LineColor = ColorTranslator.FromWin32(value);
-        }
-        /// <summary>
-        /// Uses the same COLORREF packing as LineColor, with the same loss of alpha.
-        /// </summary>
+            InternalGetInstance(instance).LineColor = InternalGetColorFromWin32(value);
+        }
         public static Int32 WaveformSettings_get_ShadingColor(ref Int64 instance) {
-            return ColorTranslator.ToWin32(InternalGetInstance(instance).ShadingColor);
+            return InternalGetWin32FromColor(InternalGetInstance(instance).ShadingColor);
         }
         public static void WaveformSettings_set_ShadingColor(ref Int64 instance, ref Int32 value) {
-            InternalGetInstance(instance).ShadingColor = ColorTranslator.FromWin32(value);
+            InternalGetInstance(instance).ShadingColor = InternalGetColorFromWin32(value);
         }
         public static Int32 WaveformSettings_get_LineWidth(ref Int64 instance) {
             return InternalGetInstance(instance).LineWidth;
